Ticks in the invite panel belong to a row, not to a person. After a refresh, or after closing and reopening, a tick can sit on someone the player never chose, and OK can still invite people who have gone offline or joined the room. Ticks should stay with the person across a refresh, and every opening should start with none. OK should invite only ticked people who can still be invited; if none are left, show the usual "select someone" prompt and keep the panel open. Team members already in the room should not be listed, just as friends are not.

The panel keeps its picks in one place only: the toggle of each row. The OK handler walks `_callFriendList`, asks each row for `GetIsSelect()`, and treats a non-null answer as a pick. Rows are pooled and bound again on each refresh, so a toggle outlives the person it was set for. That is the root of the trouble.

When a refresh binds a row, it calls `InitFriendData(tempFriend)` and puts the row into the list, with nothing there that deals with the toggle. `InitFriendData` may reset it, and I still have to check that. If it does, a refresh loses every pick; if it does not, the pick moves to whoever lands on that row. Neither is what the player asked for.

Take three friends with ids 11, 12 and 13 on rows 0, 1 and 2, with 12 ticked. Friend 11 goes offline and the list is refreshed, so 12 is bound to row 0 and 13 to row 1. With the present lines the tick on row 1 now stands beside 13, assuming `InitFriendData` leaves it alone, and OK invites 13. With the new lines the refresh first notes id 12, then sets row 0 to ticked and row 1 to unticked, and OK invites 12.

The empty case is worse. When nobody is left to show, the present refresh hides the rows, shows `NoFriendDisplay` and returns before the bound list is replaced. `_callFriendList` still holds the earlier rows with their ticks. If 12 is ticked and the list then becomes empty, OK still finds 12 in a hidden row, passes it to the callback and closes the panel. After the change the bound list is rebuilt as empty too, so the same press gives the prompt and the panel stays.

Reopening has a similar flaw. The toggles are reset only inside the OK loop, and only for picks being sent. `OpenView` goes straight to `UpdateFriendList`, so ticks left behind by a cancelled visit are still in the rows. I clear them in `OpenView` instead of in the close handler, because that covers every way the panel might have been hidden. `WaitRoomManager` shows the panel through `OpenView()`, so it gets this without any change on its side.

Time is the other half of the problem. The list shows the state at the last refresh, while OK can come much later. The present handler trusts whatever is bound, so a friend who joined the room a minute after being ticked still gets an invitation. Once a refresh keeps ticks with people, the simplest remedy is for OK to refresh first and then read the picks. Anyone no longer invitable has no row and therefore no pick, and everyone else keeps theirs.

I considered checking each pick in the OK handler against the online list and the room. That would state the rules for who can be invited a second time, and the two copies could drift apart. Running the one refresh keeps a single definition, and when every pick has vanished the player also sees an up-to-date list beside the prompt.

I also considered a lasting set of picked ids updated by click handlers. That would be a second record beside the toggles, and it would need a hook into each toggle's change. Reading the ids from the rows just before they are bound again needs no extra state. Matching has to be by `friendId` and not by object, because team members get a newly built `FriendData` on each refresh, so the same person is a different instance every time.

The rules themselves have a gap for team members. The loop skips those who are already friends and skips the player, but it never asks whether a member is in the room. A ticked team member who joins would therefore survive the refresh on OK and still be invited. I use `IsInRoomByFriend` on the member's `UserId`, which compares plain ids, so its name is narrower than what it does. I add no online check for team members, since the task does not ask for one.

To make the refresh readable I divide it in three: `UpdateFriendList` notes the picks and sets the empty-state object, `GetInvitableFriends` gathers the people, and `BindRows` fills the rows. `UpdateFriendList` stays public with the same signature. The early return for an empty list goes away, since binding zero people gives an empty bound list and leaves every pooled row as a leftover to hide.

`InitFriendList` currently puts the ten unbound rows into `_callFriendList` and creates a `FriendData` that nothing in that loop uses. A refresh now reads that list for picks, so it should hold only rows that stand for somebody. I reduce the loop to creating the rows. Before the first refresh OK then has no rows to read, which is also the honest answer.

That makes the guard at the top of the OK handler wrong, because it returns silently when the bound list is empty. An empty list is now a normal state, and the player should still be told to choose someone. I drop the guard and let zero picks lead to the existing `WINCREATEROOM_SELECT_ONT_TARGET` prompt. With at least one pick the order is as before: ticks are cleared, the callback gets the list if one is set, and the panel closes. The callback passed by `WaitRoomManager` still receives a non-empty `List<FriendData>`, only without people who cannot be invited any more.

Some edges are deliberate. If only some of the ticked people drop out, the rest are invited and the panel closes without comment. Someone who leaves the list and returns at a later refresh comes back unticked, because their pick went with their row. The toggle is written after `InitFriendData`, so whatever that call does to it is overridden, and a reused row always gets an explicit value. For a row cloned during the refresh I assume `isSelect` is already assigned at that point, which should be checked in the prefab.

A test should pin down the shifted case above, with 12 still the only pick after 11 disappears. It should also cover OK after the only ticked person joins the room, expecting no callback, one prompt and an open panel; OK with two picks of which one went offline, expecting a single entry in the callback; a tick followed by close and `OpenView`, expecting nothing ticked; and a team member in the room, who must not appear in the list at all.

@@ -1,11 +1,12 @@
 /*
- * Builds a list of people the player can invite: online friends who are not already in the current
- * room, plus members of the player's own team who are neither friends nor the player. Init wires
+ * Builds a list of people the player can invite: online friends, plus members of the player's own
+ * team who are not friends. The player and everyone in the current room are left out. Init wires
  * the OK and close buttons and pre-builds ten rows cloned from a hidden template. OpenView shows
  * the panel and calls UpdateFriendList, which fills rows in order, clones more rows when the list
- * outgrows the pool and hides the leftovers. OK collects the picked rows, clears their check state
- * and hands the picks to the callback given to Init. _callFriendList is rebuilt on each non-empty
- * refresh, and it is what the OK handler reads.
+ * outgrows the pool and hides the leftovers. A refresh keeps each tick with the person it was set
+ * on. OK refreshes once more, collects the people still ticked, clears the ticks and hands the
+ * picks to the callback given to Init. _callFriendList is rebuilt on each refresh, and it is what
+ * the picks are read from.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 	private List<Transform> _friendItemList = new List<Transform>();
 	private Dictionary<int, FriendData> _friendList = new Dictionary<int, FriendData>();
 	/// <summary>
-	/// Rows currently bound to data, in display order. The list is replaced on every refresh that
-	/// finds at least one candidate.
+	/// Rows currently bound to data, in display order. The list is replaced on every refresh and is
+	/// empty when nobody can be invited.
 	/// </summary>
 	private List<CallFriendItem> _callFriendList = new List<CallFriendItem>();
 	public UIGrid itemContain;
@@ -47,22 +48,11 @@
 	}
 	void InitFriendList()
 	{
-		Transform t = null;
-		FriendData tempFriend = null;
-		CallFriendItem callFriendItem = null;
-		// Pre-builds ten rows. Each row that has a CallFriendItem is listed as selectable until
-		// the first refresh replaces the list.
+		// Pre-builds ten rows. They stand for nobody yet, so they are not listed in
+		// _callFriendList until a refresh binds them.
 		for (int i = 0; i < 10; i++)
 		{
 			CreateItem();
-			t = _friendItemList[i];
-			callFriendItem = t.GetComponent<CallFriendItem>();
-			if (callFriendItem != null)
-			{
-				tempFriend = new FriendData();
-				_callFriendList.Add(callFriendItem);
-				callFriendItem.gameObject.SetActive(true);
-			}
 		}
 	}
 
@@ -119,15 +109,20 @@
 
 	/// <summary>
 	/// The list is refreshed on every open, so it reflects who is online and in the room at that
-	/// moment.
+	/// moment. Ticks left over from an earlier visit are dropped first.
 	/// </summary>
 	public void OpenView()
 	{
 		gameObject.SetActive(true);
 		CSUI.Core.GameUtility.SetTargetMinPanel(gameObject, 100);
+		ClearPicks();
 		UpdateFriendList();
 	}
 
+	/// <summary>
+	/// Rebuilds the list from the current friends, team and room. A ticked person stays ticked,
+	/// whichever row they move to, and loses the tick when they can no longer be invited.
+	/// </summary>
 	public void UpdateFriendList()
 	{
 		if (_friendItemList == null || _friendItemList.Count == 0)
@@ -135,6 +130,24 @@
 			return;
 		}
 
+		// The ticks live in the rows, so the picked ids are read before any row is bound again.
+		List<int> pickedIds = new List<int>();
+		foreach (FriendData picked in GetPickedFriends())
+		{
+			pickedIds.Add(picked.friendId);
+		}
+
+		List<FriendData> friendList = GetInvitableFriends();
+		// With nobody to show, the empty-state object is shown and BindRows hides all rows.
+		NoFriendDisplay.gameObject.SetActive(friendList.Count == 0);
+		BindRows(friendList, pickedIds);
+	}
+
+	/// <summary>
+	/// Collects everyone who can be invited right now: online friends first, then team members.
+	/// </summary>
+	List<FriendData> GetInvitableFriends()
+	{
 		List<FriendData> friendList = new List<FriendData>();
 		List<MsgTeamMemberData> memberDatas = ProxyGuild.Instance.MyTeamMemberDatas;
 
@@ -172,6 +185,11 @@
 				{
 					continue;
 				}
+				// Team members already in the room are left out, just as friends are.
+				if (IsInRoomByFriend(tempMemberData.UserId))
+				{
+					continue;
+				}
 				if (tempMemberData.UserId == GameProData.Inst().player.me.playerID)
 				{
 					continue;
@@ -188,18 +206,16 @@
 			}
 		}
 
+		return friendList;
+	}
+
+	/// <summary>
+	/// Binds one row to each entry of friendList and ticks the rows whose friendId is in pickedIds.
+	/// An empty friendList leaves no row bound or visible.
+	/// </summary>
+	void BindRows(List<FriendData> friendList, List<int> pickedIds)
+	{
 		int friendListLength = friendList.Count;
-		// With nobody to show, all rows are hidden and the empty-state object is shown instead.
-		if (friendListLength == 0)
-		{
-			SetItemActive(0);
-			NoFriendDisplay.gameObject.SetActive(true);
-			return;
-		}
-		else
-		{
-			NoFriendDisplay.gameObject.SetActive(false);
-		}
 
 		int length = 0;
 		FriendData tempFriend = null;
@@ -232,6 +248,8 @@
 			if (callFriendItem != null)
 			{
 				callFriendItem.InitFriendData(tempFriend);
+				// Always written, because a reused row may still carry the tick of someone else.
+				callFriendItem.isSelect.value = pickedIds.Contains(tempFriend.friendId);
 				_callFriendList.Add(callFriendItem);
 				length++;
 				t.gameObject.SetActive(true);
@@ -272,45 +290,57 @@
 		return isIn;
 	}
 
+	/// <summary>
+	/// Returns the people whose rows are ticked, in display order. The ticks are left as they are.
+	/// </summary>
+	List<FriendData> GetPickedFriends()
+	{
+		List<FriendData> pickedList = new List<FriendData>();
+		FriendData fdata = null;
+		for (int i = 0; i < _callFriendList.Count; i++)
+		{
+			// A non-null result marks the row as picked.
+			fdata = _callFriendList[i].GetIsSelect();
+			if (fdata != null)
+			{
+				pickedList.Add(fdata);
+			}
+		}
+		return pickedList;
+	}
+
+	/// <summary>
+	/// Unticks every bound row.
+	/// </summary>
+	void ClearPicks()
+	{
+		for (int i = 0; i < _callFriendList.Count; i++)
+		{
+			_callFriendList[i].isSelect.value = false;
+		}
+	}
+
 	void OnSendCallFriend()
 	{
-		// Nothing is sent before any row has been bound.
-		if (_callFriendList == null || _callFriendList.Count == 0)
-		{
+		// People may have gone offline or entered the room since the list was drawn. The refresh
+		// drops them and keeps the ticks of everyone else.
+		UpdateFriendList();
+
+		List<FriendData> selectFriendList = GetPickedFriends();
+		// With no pick left, a localized prompt is queued and the panel stays open.
+		if (selectFriendList.Count == 0)
+		{
+			string info = LanguageManager.GetText(LanguageKey.WINCREATEROOM_SELECT_ONT_TARGET);
+			InfoQueue.I.Enqueue(info);
 			return;
 		}
 
-		int length = _callFriendList.Count;
-		CallFriendItem callFriendItem = null;
-
-		List<FriendData> selectFriendList = new List<FriendData>();
-		FriendData fdata = null;
-		for (int i = 0; i < length; i++)
-		{
-			callFriendItem = _callFriendList[i];
-			// A non-null result marks the row as picked. Its toggle is reset so that the next open
-			// starts unchecked.
-			fdata = callFriendItem.GetIsSelect();
-			if (fdata != null)
-			{
-				selectFriendList.Add(fdata);
-				callFriendItem.isSelect.value = false;
-			}
-		}
-
-		string info = string.Empty;
-
-		// With no pick, a localized prompt is queued and the panel stays open. Otherwise the
-		// callback gets the picks and the panel closes.
-		if (selectFriendList.Count == 0)
-		{
-			info = LanguageManager.GetText(LanguageKey.WINCREATEROOM_SELECT_ONT_TARGET);
-			InfoQueue.I.Enqueue(info);
-		}
-
-		if (SendInviteFriendFun != null && selectFriendList != null && selectFriendList.Count != 0)
+		// Otherwise the callback gets the picks and the panel closes.
+		ClearPicks();
+		if (SendInviteFriendFun != null)
+		{
 			SendInviteFriendFun(selectFriendList);
-		if (selectFriendList.Count != 0)
-			OnClose();
+		}
+		OnClose();
 	}
 }
